The monthly sales report always gives one row per branch per month. Someone who picks several branches and wants the figure for the group has to add the months up by hand, which is slow and easy to get wrong.

Please add a "Combine branches" toggle to the toolbar of this report. When it is on and more than one branch is covered, each month should appear once, with amounts summed over those branches and a name that says the row is combined. It is off by default, and the report then stays as it is. Front screens, where the branch is fixed, should not offer it.

The query hands `sp_Rep_Sales` the branch ids in `@TableBH_Id` with `SummaryBy=Month`, and captures what comes back in `@Table`. After that only the calendar adjustment is visible as a further step on those rows, and it changes years, not the number of rows. So the branch remains part of the detail, and nothing in the toolbar lets the user ask for anything coarser.

Take two branches with ids 1 and 2 and January 2024. Branch 1 has Qty 10 and Net 1000, and branch 2 has Qty 5 and Net 400. Under the present lines `@Table` holds two January rows, 10 / 1000 and 5 / 400, and the reader adds them up. With the toggle on, `@Table` ends up with one January row: BH_Id 0, EBHName "Combined branches", Qty 15, Net 1400. With the toggle off the same two rows come through untouched, because no extra SQL is appended.

I want to do the summing in the batch that already holds the rows, rather than ask the procedure for another summary mode. I only know the one option string used here, and inventing a second would mean changing the database. Summing the `DataTable` afterwards in C# is possible, but it would need its own handling of months, names and order, while SQL does it in one grouped statement.

The rows go back into `@Table` itself. The combined rows are inserted with BH_Id 0 and then everything with a different BH_Id is deleted. The column set and types therefore stay those of `@Table`, which matters because the report form is probably bound to those names. It also means the statements that follow can go on working on `@Table` without knowing whether it was combined. The assumption is that no real branch has id 0; ids in `MAS_BH` probably start at 1, but that should be checked.

Grouping is on AYear and AMonth only. The Thai and English month names are taken with MAX, so a stray difference in spelling between branches could not split a month in two. Every measure is a plain sum: quantities, amounts, VAT, returns and the transaction counts all add up across branches, and there is no average or percentage among them that would need weighting.

The combined row needs a name in both languages, since the table carries TBHName and EBHName side by side. I use "Combined branches" and its Thai counterpart rather than "All branches", because the user may have picked only three out of ten, and "all" would then be false on paper. The columns are probably narrow, so both names are kept short; the English one is 17 characters.

If only one branch is covered, combining gains nothing and would replace a useful name with a vague one. The SQL therefore checks that `@TableBH_Id` has more than one id before it touches anything. Counting there, rather than in the editor, also covers the case where nothing is selected and the table is filled with every branch: a company with a single branch keeps its own name on the report.

An empty result must stay empty, so that a period without sales is still recognised as one. A SELECT with GROUP BY over no rows returns no rows, so nothing is inserted in that case. Without the GROUP BY, a bare SUM would produce one row of nulls and a blank report, which is worth remembering if someone reworks the statement.

The place of the new block relative to the Buddhist calendar shift is not critical, but I put it before. The shift then runs once over the combined rows, and January 2024 in the example becomes 2567 just as the separate rows do. Doing it after would give the same answer, but this order keeps the data reduction next to the procedure call that produces the data.

The state of the toggle is read in `ExecuteReport`, before `StartReport` and before the worker thread is created, and is kept in a field. The form goes on handling window messages while the query runs, so a click on the toggle in that time could otherwise affect a run already under way. Copying the value first ties each run to what was set when the user pressed the button, and it keeps the worker away from one more control.

On a front screen the load handler already sets, disables and hides the branch editor, so a toggle about several branches would be pointless there. I hide it in the same block. As it starts unchecked, a hidden toggle can never switch the behaviour on. The caption is plain English text for now, because a translated one would need an entry in the resource files and I would rather not ask for a key that does not exist. The form is still created through its parameterless constructor, so the place that registers it in the report tree needs no change.

A test against a small database should pin down four things. With two branches and the toggle off, there are two rows for a shared month; with it on, one row whose Qty and Net are 15 and 1400 in the example above. A month in which only one of the two branches sold must still appear, carrying that branch's figures. A single selected branch must keep its own id and name with the toggle on, and a period with no sales must still return no rows.

@@ -4,7 +4,8 @@
  * is set, fixes the branch. ExecuteReport runs QueryData on a worker thread. QueryData calls
  * sp_Rep_Sales summarised by month, shifts years for the Thai Buddhist calendar when that calendar
  * is in use, loads the report form and registers the result as MASTER. The report is previewed
- * only if QueryData set queryOk.
+ * only if QueryData set queryOk. With the Combine branches toggle on, the rows of the covered
+ * branches are summed into one row per month before the report is built.
  */
 using Elvotor.Base.Document;
 using Elvotor.Garmenix.Report;
@@ -47,6 +48,12 @@
             editBranch = CreateEditGetBranch(true);
             tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(editBranch));
 
+            //Combine branches
+            checkCombineBranches = new DevExpress.XtraBars.BarCheckItem(tools.Manager, false);
+            checkCombineBranches.Caption = "Combine branches";
+            checkCombineBranches.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+            tools.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(checkCombineBranches));
+
             //Language
             CreateEditReportLanguage();
 
@@ -80,6 +87,8 @@
                 SetBranchEditToCurrentBranchId(editBranch);
                 editBranch.Enabled = false;
                 editBranch.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                // With a single fixed branch there is nothing to combine.
+                checkCombineBranches.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
 
             }
         }
@@ -89,6 +98,10 @@
         private void ExecuteReport(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         //--------------------------------------------------
         {
+            // Taken before the worker starts, so a click on the toggle during the query does not
+            // change the running report.
+            combineBranches = checkCombineBranches.Checked;
+
             StartReport();
 
             // The worker thread copies the UI culture so localized text built during the query
@@ -170,6 +183,47 @@
                 INSERT  @Table
                 EXEC    sp_Rep_Sales " + @PxSQL.ToDate(GetStartDate(editMonthYear)) + @" , " + @PxSQL.ToDate(GetEndDate(editMonthYear)) + @",@TableBH_Id, @TableXX_Id, @TableU_MP, 'SummaryBy=Month' ";
 
+            if (combineBranches)
+            {
+                // Replaces the rows per branch with one summed row per month, marked with BH_Id 0.
+                // A single branch is left alone, so it keeps its own id and name. The GROUP BY
+                // yields no row for an empty @Table, so a period without data stays empty.
+                strSql += @"
+
+                IF (SELECT COUNT(*) FROM @TableBH_Id) > 1
+                BEGIN
+                    INSERT  @Table
+                    (
+                            BH_Id, TBHName, EBHName,
+                            AYear, AMonth, TMonth, EMonth,
+                            Qty, Subtotal, DiscountAmt, Total, VatAmt, Net,
+                            Val, ValReturn, QtySales, TransSales, TransReturn
+                    )
+                    SELECT  0,
+                            'รวมสาขา',
+                            'Combined branches',
+                            AYear,
+                            AMonth,
+                            MAX(TMonth),
+                            MAX(EMonth),
+                            SUM(Qty),
+                            SUM(Subtotal),
+                            SUM(DiscountAmt),
+                            SUM(Total),
+                            SUM(VatAmt),
+                            SUM(Net),
+                            SUM(Val),
+                            SUM(ValReturn),
+                            SUM(QtySales),
+                            SUM(TransSales),
+                            SUM(TransReturn)
+                    FROM    @Table
+                    GROUP BY AYear, AMonth
+
+                    DELETE  @Table WHERE BH_Id <> 0
+                END ";
+            }
+
             if (PxResource.CalendarType == PxResource.CalendarTypes.ThaiBuddhistCalendar)
             {
                 // Applies the fixed 543-year offset of the Thai Buddhist calendar, so 2024 becomes
@@ -236,6 +290,14 @@
         /// Created in CreateMenuBar and read by QueryData on the worker thread.
         /// </summary>
         DevExpress.XtraBars.BarEditItem editBranch;
+        /// <summary>
+        /// Toolbar toggle that asks for one row per month over all covered branches.
+        /// </summary>
+        DevExpress.XtraBars.BarCheckItem checkCombineBranches;
+        /// <summary>
+        /// State of the toggle when the report was started, read by QueryData on the worker thread.
+        /// </summary>
+        bool combineBranches = false;
         private IContainer components;
     }
 }
